Target searches always measure distance and angle in full 3D. A target on a ledge can fall out of range or out of the cone although it stands right in front of the pivot on the map, and a pivot that is pitched or rolled loses targets it is heading towards. Designers need a per-strategy inspector setting that makes the search ignore height: range, cone, power falloff and ordering should all be judged on the horizontal plane, and the reported cone direction should agree. It must be off by default, with existing searches unchanged.

The angle filter in Find compares the pivot's full rotation with a look rotation towards the target, and the distance filter uses the straight-line distance between the two positions. The power coefficients and both measured sorts use the same two quantities. Nothing lets a designer say that only the ground position matters, although a tower, a trap or a walking character often wants exactly that.

The cost of this shows in two ways. A height difference lengthens the distance and also opens the angle, so one raised target is penalised twice. And because whole rotations are compared, the pivot's own tilt counts: a pivot aimed exactly at a target but rolled by 40 degrees still measures 40 degrees to it, which is surprising for a cone.

Take a level pivot at the origin facing +z, with maxDistance 15 and maxAngle 60, and a target at (0, 12, 12). Today the distance is about 16.97, so the distance filter drops it, and the angle is 45 against a half-width of 30, so the angle filter drops it as well. On the horizontal plane the distance is 12 and the angle is 0. Both filters then keep it, and power by distance gives 1 - 12/15 = 0.2 where it would now give 0.

The second case is the tilted pivot. Pitch the same pivot 40 degrees down and put a target at (0, 0, 10). The distance of 10 is fine, but the angle is 40, above 30, so the target is lost. With height ignored the pivot's heading flattens to (0, 0, 1), the angle becomes 0 and the target stays.

I want one switch, ignoreHeight, beside the distance and angle bounds, rather than separate switches for filters, power and sorting. If the filter judged a target at 12 units while the power falloff saw 16.97, it would be accepted and then handed a zero coefficient, which is worse than either behaviour alone. For the same reason the measures move into GetDistanceTo and GetAngleTo, which the filters, power and sorts all call. Patching each expression in place would repeat the condition at every one of them and invite drift.

With the switch off, GetDistanceTo returns the magnitude of the same offset that Vector3.Distance measures, and GetAngleTo makes the same Quaternion.Angle and LookRotation comparison. The inclusive bounds stay as they are. The field defaults to false, so components already saved in scenes and prefabs should load with it off. Trap, King and MoveToTargetsBehaviour call Find with no arguments, and that call does not change.

For the flat angle I use Vector3.Angle between the heading and the flattened offset instead of flattening a rotation. Two directions are all that matter on a plane, and roll drops out by itself. Two inputs need a decision. A target straight above or below the pivot has no horizontal direction once y is cleared, so GetAngleTo returns 0 for it explicitly: it counts as dead ahead, and only a positive minAngle or minDistance, or the location filter, excludes it. I prefer to spell that out over relying on how the engine treats a zero vector.

The other input is a pivot looking straight up or down, which has no heading. GetDirectionAngle must still return a unit vector, as its summary promises, so in that case it falls back to the unflattened forward axis. Every target with a horizontal offset then measures 90 degrees, so a cone of 180 or wider keeps them and a narrower one finds only what is directly above or below. Otherwise the method returns the flattened, normalised heading, so anything that draws the cone from it points where the search really looks.

Some limits remain. The location filter still receives the target's real position, since whether a point belongs to a location is a separate question from how far away it is. The radius stays maxDistance, but the searched area becomes a column of unlimited height, which a sphere cannot express, so the opening comment has to say so. A strategy that gathers candidates by a physics overlap probably limits them in 3D before these filters run; the switch cannot bring back targets such a strategy never supplies, and that should be checked before relying on it there.

A test should pin the (0, 12, 12) target as dropped with the switch off and kept with it on, with a coefficient of 0.2 when only power by distance is enabled. It should also cover the pitched pivot, a target directly overhead, and a vertical pivot whose reported direction still has length 1. For ordering, targets at (0, 10, 3) and (0, 0, 5) are worth having: by distance the second comes first today, at 5 against about 10.44, while with height ignored the first leads at 3 against 5.

@@ -5,6 +5,8 @@
  * which falls back to this object's own transform. SelectTargetInfoFromGameObject lets subclasses
  * give each target a power coefficient that falls with distance and angle. The same radius and
  * angle also back the sphere and angle interfaces, so shapes read from them match the search area.
+ * With ignoreHeight on, distance and angle are measured on the horizontal plane; the area then has
+ * no vertical limit, which the sphere cannot show.
  */
 namespace SearchTargets
 {
@@ -65,6 +67,13 @@
         [Range(0, 360)]
         [SerializeField]
         private float maxAngle = 360f;
+
+        /// <summary>
+        /// Measures distance and angle on the horizontal plane for filters, power and sorts: height
+        /// differences and the pivot's pitch and roll no longer count, only its heading does.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreHeight = false;
         
         #endregion
 
@@ -141,13 +150,12 @@
         {
             TargetInfo[] targets = FindTargets();
 
-            // The angle is taken between the pivot's full rotation and a look rotation toward the
-            // target, so the pivot's pitch and roll count too; both bounds are inclusive.
-            if (filterByAngle) targets = targets.Where(a => Quaternion.Angle(TransformPivot.rotation, Quaternion.LookRotation(a.target.transform.position - TransformPivot.position)) <= maxAngle / 2 && Quaternion.Angle(TransformPivot.rotation, Quaternion.LookRotation(a.target.transform.position - TransformPivot.position)) >= minAngle / 2).ToArray();
+            // Both bounds are inclusive; the pivot's pitch and roll count too unless ignoreHeight
+            // is on.
+            if (filterByAngle) targets = targets.Where(a => GetAngleTo(a) <= maxAngle / 2 && GetAngleTo(a) >= minAngle / 2).ToArray();
             // Inclusive range: with minDistance 0 and maxDistance 15, a target exactly 15 units
             // away is kept.
-            if (filterByDistance) targets = targets.Where(a => Vector3.Distance(TransformPivot.position, a.target.transform.position) <= maxDistance &&
-                Vector3.Distance(TransformPivot.position, a.target.transform.position) >= minDistance).ToArray();
+            if (filterByDistance) targets = targets.Where(a => GetDistanceTo(a) <= maxDistance && GetDistanceTo(a) >= minDistance).ToArray();
 
             if (filterByOutLocation) targets = targets.Where(a => LocationPath.i.ContainsLocation(a.target.transform.position)).ToArray();
             //--
@@ -177,7 +185,7 @@
                 for(int i = 0; i < targets.Count(); i++)
                 {
                     TargetInfo elem = targets.ElementAt(i);
-                    float dist = Vector3.Distance(elem.target.transform.position, TransformPivot.position);
+                    float dist = GetDistanceTo(elem);
                     float normDist = dist / maxDistance;
                     // TargetInfo is a class, so setting the field on elem updates the array entry
                     // itself.
@@ -190,9 +198,7 @@
                 for (int i = 0; i < targets.Count(); i++)
                 {
                     TargetInfo elem = targets.ElementAt(i);
-                    var dirToObj = elem.target.transform.position - TransformPivot.position;
-                    Quaternion lookDirection = Quaternion.LookRotation(dirToObj);
-                    float angle = Quaternion.Angle(TransformPivot.rotation, lookDirection);
+                    float angle = GetAngleTo(elem);
                     float normAngle= angle / maxAngle;
                     // Scales the current coefficient down by angle / maxAngle: 0.6 at 45 degrees
                     // with maxAngle 360 becomes 0.6 × (1 - 0.125) = 0.525; with power by distance
@@ -231,7 +237,7 @@
         /// <param name="objects">Сортируемые объекты.</param>
         TargetInfo[] SortObjectsByDistance(TargetInfo[] objects)
         {
-            var newObjects = objects.OrderBy(a => Vector3.Distance(TransformPivot.position, a.target.transform.position)).ToArray();
+            var newObjects = objects.OrderBy(a => GetDistanceTo(a)).ToArray();
             return newObjects;
         }
 
@@ -243,10 +249,35 @@
         TargetInfo[] SortObjectsByAngle(TargetInfo[] objects)
         {
             // Uses the same angle measure as the filter, smallest angle first.
-            var newObjects = objects.OrderBy(a => Quaternion.Angle(TransformPivot.rotation, Quaternion.LookRotation(a.target.transform.position - TransformPivot.position))).ToArray();
+            var newObjects = objects.OrderBy(a => GetAngleTo(a)).ToArray();
             return newObjects;
         }
 
+        /// <summary>
+        /// Offset from the pivot to the target, without its vertical part when ignoreHeight is on.
+        /// </summary>
+        Vector3 GetOffsetTo(TargetInfo info)
+        {
+            Vector3 offset = info.target.transform.position - TransformPivot.position;
+            if (ignoreHeight) offset.y = 0f;
+            return offset;
+        }
+
+        float GetDistanceTo(TargetInfo info)
+        {
+            return GetOffsetTo(info).magnitude;
+        }
+
+        float GetAngleTo(TargetInfo info)
+        {
+            Vector3 offset = GetOffsetTo(info);
+            if (!ignoreHeight) return Quaternion.Angle(TransformPivot.rotation, Quaternion.LookRotation(offset));
+
+            // A target straight above or below has no horizontal direction and counts as dead ahead.
+            if (offset == Vector3.zero) return 0f;
+            return Vector3.Angle(GetDirectionAngle(), offset);
+        }
+
 
         #region I_Angle
 
@@ -256,7 +287,12 @@
         public Vector3 GetDirectionAngle()
         {
             // The pivot's forward axis expressed in world space.
-            return TransformPivot.TransformDirection(Vector3.forward) ;
+            Vector3 direction = TransformPivot.TransformDirection(Vector3.forward);
+            if (!ignoreHeight) return direction;
+
+            // A pivot looking straight up or down has no heading, so its forward axis is kept.
+            Vector3 heading = new Vector3(direction.x, 0f, direction.z).normalized;
+            return heading == Vector3.zero ? direction : heading;
         }
 
         /// <summary>
